The talent screen lets a player take points back only one level at a time. reduceAbility refunds a single level and will not go below the snapshot taken by setTemps. There is also no way to ask how many talents have been spent since that snapshot. A "cancel" or "undo all" action therefore has to be pieced together by the UI, which would repeat the refund rules. The points system should report what has been spent since the last snapshot, per skill and in total. It should also be able to hand all of it back at once, either for one skill or for all three, using exactly the refunds a step-by-step reduction would give.

The points system already has the idea of a pending change. setTemps copies the current move, luck and cooldown levels into tempMove, tempLuck and tempCooldown. reduceAbility refuses to act unless abilityLevel is greater than temps[IncreaseNo](). In effect, whatever was bought since the last setTemps call is provisional and can be undone, and everything before it is locked in. The file treats that pending state as real, but it offers only one operation on it: step one level down and refund levelCosts[abilityLevel - 1].

That leaves two gaps for a screen built on top of this. First, it cannot show how many talents are tied up in unconfirmed purchases. To work that out it would need the temp values, and those are private, plus the cost table, which it can only read one entry at a time through getlevelcost. Second, a cancel action has to call reduceAbility in a loop from outside. Each iteration also has to fetch the right getter for the skill, because reduceAbility takes the current level as an argument rather than reading it. The callers already pair indices with getters by hand. One place even passes getLuck() together with type-1, which is exactly the kind of pairing that goes wrong when repeated.

So I want two queries and two actions inside the points system itself. getPendingCost(IncreaseNo) gives the talents spent on one skill since the snapshot, and getPendingTotal() sums the three. cancelPending(IncreaseNo) takes one skill back down to its snapshot, and cancelAllPending() does it for all three. Each action returns whether anything was actually given back, matching the bool that setAbility and reduceAbility already return.

The cancel actions need the current level of a skill by index. The file has indexed arrays for increases, decreases and temps, but nothing for the live level. Today that lookup lives only in the separate getMove, getLuck and getCD methods. I add a fourth parallel array, levels, holding getMove, getLuck and getCD. The existing TempCheck delegate already has the right shape, a parameterless method returning int, so no new delegate type is needed. Because the class comment warns that the orders of these arrays must stay matched, I extend that sentence to name the new array as well.

For the refund itself I deliberately do not compute a lump sum and then assign the level directly. cancelPending simply calls reduceAbility repeatedly with levels[IncreaseNo]() until it returns false. That keeps a single source of truth for what a level is worth on the way down. It goes through decreases, Abilities.incTalents and Abilities.pointsSet in the same order as a manual click would. If the refund rule in reduceAbility ever changes, cancel follows it automatically. The loop ends because every successful call lowers the stored level by one. Once the level is no longer above the snapshot, reduceAbility returns false without touching anything.

The alternative the code suggests is the lump-sum path ResetTalents uses: total the costs with talentTotaller, zero the counters, call incTalents once and set pointsSet once. That is fine for a full reset to zero. For a partial undo, though, it would duplicate the "only above the snapshot" rule that reduceAbility already owns. It would also need a setter per index, and the only setters, setMove and friends, are not in an indexed form. Reusing reduceAbility is less code and cannot drift.

The query side does use talentTotaller, which sums levelCosts[0] up to but not including lvl. Through a small helper, spentBetween(from, to), the cost of going from the snapshot level to the current level is talentTotaller(to) minus talentTotaller(from). That is exactly the sum of levelCosts[from] through levelCosts[to - 1]. It matches reduceAbility, which refunds levelCosts[abilityLevel - 1] for each step from to down to from + 1.

A worked example checks the two sides agree. Say the snapshot luck is 2 and the player buys two more levels, so luck is 4. Today the only way back is two calls: the first refunds levelCosts[3] = 5 and the second refunds levelCosts[2] = 4, nine talents in all. A third call returns false because 2 is not greater than 2. Under the new code, getPendingCost(1) returns talentTotaller(4) - talentTotaller(2) = (2+3+4+5) - (2+3) = 9. cancelPending(1) makes those same two reduceAbility calls, refunds the same nine talents, leaves luck at 2 and returns true. Calling it again returns false and refunds nothing.

An edge case is a level that ends up below its snapshot. That happens when ResetTalents zeroes all three skills but leaves tempMove and the others untouched, or when setMove, setLuck or setCD assigns a smaller value. In that state nothing is refundable: reduceAbility already refuses, since the level is not greater than the temp. The query has to agree, so spentBetween returns 0 whenever to is not greater than from instead of a negative number. For example, with a snapshot of 3 and a level of 0 after a reset, getPendingCost gives 0 and cancelPending returns false at once.

Another edge case is the state before setTemps has ever been called. The temps are then 0, so everything bought counts as pending, and cancelPending would take a skill back to 0. That is the same boundary reduceAbility applies today, so I am not introducing a new rule, only exposing the existing one. I mention in the setTemps summary that a snapshot is what both the single-step reduction and the new cancel actions measure against.

cancelAllPending has to visit every skill even after one of them has already reported a refund. I write the loop with a plain if that sets the flag, rather than combining the results with a short-circuiting operator. Otherwise a true from move would skip luck and cooldown. The loop bound comes from decreases.Length, and getPendingTotal's bound comes from temps.Length. Both arrays are three long and must stay matched, as the class comment already demands.

Nothing existing changes behaviour. setAbility, reduceAbility, ResetTalents, the setters and getlevelcost keep their signatures and results. Callers that step skills up and down, the save code that restores levels, and the menu code that resets talents and re-snapshots all see what they see today. The new members are additions only, and the new array is private. An out-of-range IncreaseNo throws from the array index, just as it already does in reduceAbility. I do not add a separate guard there.

Tests should pin down a few things. First, that getPendingCost matches the sum of reduceAbility refunds for a bought range such as 2 to 4 giving 9. Second, that cancelPending restores both the level and Abilities.getTalents() to their values at the snapshot. Third, that a second cancel returns false. Fourth, that a skill sitting below its snapshot after ResetTalents reports 0 pending and cancels nothing. Finally, cancelAllPending should be tested with pending purchases on more than one skill, to prove the later skills are not skipped once an earlier one has refunded.

One thing I still have to check is how Abilities.pointsSet reacts to being called once per refunded level instead of once at the end. It is probably just a setter for the displayed or stored level, which manual reductions already call once per step. If so, repeated calls during a cancel are harmless and leave it holding the final snapshot level.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Talent spending for three skills. Index 0 is move, 1 luck and 2 cooldown in increases,
-/// decreases, temps and Abilities.pointsSet alike, so these orders must stay matched.
+/// decreases, temps, levels and Abilities.pointsSet alike, so these orders must stay matched.
 /// </summary>
 public static class PointsSystem
 {
@@ -20,6 +20,8 @@
     static Decrease[] decreases = new Decrease[] { decMove, decLuck, decCD };
 
     static TempCheck[] temps = new TempCheck[] {tMove, tLuck, tCooldown };
+    //current level of each skill, in the same order as temps
+    static TempCheck[] levels = new TempCheck[] { getMove, getLuck, getCD };
     static int tempMove;
     static int tempLuck;
     static int tempCooldown;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Snapshots the current levels. reduceAbility never lowers a skill below this snapshot, so
-    /// only points spent since the last call can be taken back.
+    /// only points spent since the last call can be taken back. getPendingCost, cancelPending and
+    /// cancelAllPending measure against the same snapshot.
     /// </summary>
     public static void setTemps()
     {
@@ -58,6 +61,28 @@
         // Returns -1 past the cap to mean no further level. A negative index still throws.
         if (i > 9) { return -1; }
         return levelCosts[i];
+    }
+
+    /// <summary>
+    /// Talents spent on one skill since the last setTemps call, which is what cancelPending would
+    /// give back. Returns 0 when the skill is at or below its snapshot.
+    /// </summary>
+    public static int getPendingCost(int IncreaseNo)
+    {
+        return spentBetween(temps[IncreaseNo](), levels[IncreaseNo]());
+    }
+
+    /// <summary>
+    /// Talents spent on all three skills since the last setTemps call.
+    /// </summary>
+    public static int getPendingTotal()
+    {
+        int total = 0;
+        for (int i = 0; i < temps.Length; i++)
+        {
+            total += getPendingCost(i);
+        }
+        return total;
     }
 
     public static int getMove()
@@ -164,6 +189,34 @@
         
     }
 
+    /// <summary>
+    /// Takes back every level bought for one skill since the last setTemps call, refunding each
+    /// level exactly as reduceAbility does. Returns true if at least one level was taken back.
+    /// </summary>
+    public static bool cancelPending(int IncreaseNo)
+    {
+        bool hasCancelled = false;
+        while (reduceAbility(levels[IncreaseNo](), IncreaseNo))
+        {
+            hasCancelled = true;
+        }
+        return hasCancelled;
+    }
+
+    /// <summary>
+    /// Runs cancelPending for every skill. Returns true if any skill had a level taken back.
+    /// </summary>
+    public static bool cancelAllPending()
+    {
+        bool hasCancelled = false;
+        for (int i = 0; i < decreases.Length; i++)
+        {
+            //every skill must be visited, so no short-circuit here
+            if (cancelPending(i)) { hasCancelled = true; }
+        }
+        return hasCancelled;
+    }
+
     static int talentTotaller(int lvl)
     {
         int yeild = 0;
@@ -172,6 +225,13 @@
             yeild += levelCosts[i];
         }
         return yeild;
+    }
+
+    //cost of the levels from "from" up to "to", the same amounts reduceAbility refunds on the way down
+    static int spentBetween(int from, int to)
+    {
+        if (to <= from) { return 0; }
+        return talentTotaller(to) - talentTotaller(from);
     }
 
     public static void ResetTalents()
